The degree-of-freedom picker component gives no sign of which setting is active. The context menu lists every AxisVM.EDegreeOfFreedom member with no check mark, and the canvas shows no label, so users must connect a panel to find out. The menu pick also only works while the item text matches an enum member name. When a document is opened, a missing "chosen" value makes loading fail, and a stored number that is not a member is taken as it is. The active choice should be visible on the canvas and in the menu. Clicking the item that is already active should not re-solve. Loading should keep the current setting when the stored value is missing or unknown.

The component holds its selection in the public field chosen, which starts from the integer 35. A context-menu click replaces the field and expires the solution. SolveInstance wraps chosen.t in an ENUM_DegreeOfFreedom for the single output, and Write and Read store the value under the key "chosen" as an integer. That loop works, but nothing on the canvas tells the user which member is selected. AppendAdditionalMenuItems adds a plain item for each value of Enum.GetValues and never marks one. The component never sets its Message, so the label under it stays empty. Every instance of this component on a canvas looks the same whatever it outputs.

OnHandler finds the picked member by passing the menu item's Text back through Enum.Parse. The current comment says this works because the text came from ToString, which is true today. It still ties the pick to the display text, so any later change to how items are labelled breaks selection. The menu item can carry the member itself in its Tag. I plan to set Tag when the item is built and read it first in OnHandler. I keep the Enum.Parse path as a fallback in case an item without a Tag ever reaches the shared handler. That keeps today's behaviour for such an item and removes the dependence for the ones the component builds.

For visibility I want two things. The item matching the current value gets Checked, and the component's Message shows the member name. Both are standard for Grasshopper value pickers. Message is a property the component already inherits from GH_Component, so no new dependency is needed. A small private UpdateMessage method sets it, and I call it from the constructor, from OnHandler, from SolveInstance and from Read. With that, the label is right after creation, after a pick, after every solve and after a document loads. Setting it in SolveInstance alone would leave a freshly opened document unlabelled until it is solved. Setting it only in OnHandler would miss the default and loaded values.

I am not fully sure of the declared type of chosen.t. Write casts it with (int), and the output constructor takes it directly, so it is probably the enum, but an int would satisfy both uses too. I therefore compare through (int) on both sides. For the label I cast to int and then to AxisVM.EDegreeOfFreedom before ToString. That compiles and yields the member name either way. The menu check uses the same integer comparison, so Checked and the label always agree.

With a check mark in place, clicking the already-checked item has no reason to expire the solution and recompute everything downstream. In OnHandler I compare the picked member with the current value as integers and return early when they match. A different pick replaces chosen, refreshes the label and calls ExpireSolution(true) exactly as now. I avoid a null check on chosen because it lives under a Structs namespace and may well be a value type. It is initialised in its declaration, so there is nothing null to guard in any case.

Read has its own gap. It calls reader.GetInt32("chosen") unconditionally. A document saved without that key, for example by an earlier build of this component, makes loading fail at that line. A stored integer is also wrapped without checking that it names a member. Such a value would then match none of the menu items and would be handed downstream as an undefined AxisVM value. I plan to ask reader.ItemExists("chosen") first and to accept the number only when Enum.IsDefined says it is a member. Otherwise Read keeps whatever chosen already holds, which for a new instance is the initial default. Write stays exactly as it is: same key, same integer form. Saved documents therefore read and write identically whenever the value is valid, and no stored format changes.

Here are two examples. Suppose a document stores 35 and 35 is a defined member. Today Read sets chosen to 35, the menu shows every name with no mark, and the label is empty. Afterwards chosen is still 35, the label reads that member's name, and its menu item is checked. Now suppose a document has no "chosen" entry. Today GetInt32 fails and the component does not load its state. Afterwards the key is skipped, chosen keeps its initial value of 35, and the label shows that name.

One edge case remains. Enum.IsDefined is strict about flag combinations. If EDegreeOfFreedom is a flags enum and a file holds a combined value that no single member names, that value is now dropped in favour of the current setting. The menu only ever offers named members, so no pick made through this component can produce such a value. A value from elsewhere was already outside what the UI could show or re-select. The initial 35 itself is not validated, which leaves the default as it is today.

Checks I would want from a test are as follows. After construction, Message equals the name of member 35. Clicking an item whose Tag is a different member changes chosen.t, updates Message and expires the solution. Clicking the checked item changes nothing and does not expire. In the opened menu, exactly one item is checked, and it is the one equal to chosen.t. A Write followed by Read round-trips every member. Read without the key, or with an undefined integer such as a large negative number, returns true and leaves chosen unchanged.

The file header comment describes the pick and persistence cycle, so I extend it to mention the check mark, the label and the tolerant loading. I also rewrite the comment in OnHandler, which would otherwise still claim that Enum.Parse on the text is how the member is found.

@@ -2,7 +2,9 @@
  * Lets a Grasshopper definition pick one AxisVM.EDegreeOfFreedom value from the component's
  * context menu and emits it on its only output, with no inputs. The pick lives in chosen: a menu
  * click replaces it and expires the solution, SolveInstance wraps it for the output, and Write and
- * Read persist it as an integer so it survives saving.
+ * Read persist it as an integer so it survives saving. The current pick is checked in the menu and
+ * shown as the component's message; Read keeps the current pick when the saved value is missing or
+ * is not a member of the enum.
  */
 using Grasshopper.Kernel;
 using System;
@@ -25,14 +27,33 @@
           : base("DegreeOfFreedom", "DOF", "Contains predefined settings to fix one or more degrees of freedom of the structure.", "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            UpdateMessage();
         }
 
         public void OnHandler(Object sender, EventArgs e)
         {
-            // The item text came from the member's ToString, so Enum.Parse turns it straight back
-            // into the same member.
-            chosen = new Structs.ENUM_DegreeOfFreedom((AxisVM.EDegreeOfFreedom)Enum.Parse(typeof(AxisVM.EDegreeOfFreedom), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            // Items built by this component carry their member in Tag; otherwise the text came from
+            // the member's ToString, so Enum.Parse turns it straight back into the same member.
+            AxisVM.EDegreeOfFreedom picked = item.Tag is AxisVM.EDegreeOfFreedom
+                ? (AxisVM.EDegreeOfFreedom)item.Tag
+                : (AxisVM.EDegreeOfFreedom)Enum.Parse(typeof(AxisVM.EDegreeOfFreedom), item.Text);
+            // Picking the member that is already chosen changes nothing, so do not re-solve.
+            if ((int)picked == (int)chosen.t)
+            {
+                return;
+            }
+            chosen = new Structs.ENUM_DegreeOfFreedom(picked);
+            UpdateMessage();
             this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the name of the chosen member under the component on the canvas.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            this.Message = ((AxisVM.EDegreeOfFreedom)(int)chosen.t).ToString();
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,7 +63,11 @@
         {
             foreach (AxisVM.EDegreeOfFreedom EDegreeOfFreedom in Enum.GetValues(typeof(AxisVM.EDegreeOfFreedom)))
             {
-                menu.Items.Add(EDegreeOfFreedom.ToString(), null, handler);
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(EDegreeOfFreedom.ToString(), null, handler);
+                item.Tag = EDegreeOfFreedom;
+                // Mark the member that is currently chosen so the menu shows the active setting.
+                item.Checked = (int)EDegreeOfFreedom == (int)chosen.t;
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +77,7 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            UpdateMessage();
             DA.SetData(0, new ENUM_DegreeOfFreedom(chosen.t));
         }
 
@@ -79,7 +105,17 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             base.Read(reader);
-            this.chosen = new Structs.ENUM_DegreeOfFreedom(reader.GetInt32("chosen"));
+            // A document may lack the key or hold a number that is not a member of the enum; keep
+            // the current setting then instead of failing or carrying an undefined value.
+            if (reader.ItemExists("chosen"))
+            {
+                int stored = reader.GetInt32("chosen");
+                if (Enum.IsDefined(typeof(AxisVM.EDegreeOfFreedom), stored))
+                {
+                    this.chosen = new Structs.ENUM_DegreeOfFreedom(stored);
+                }
+            }
+            UpdateMessage();
             return true;
         }
 
